The test helper that launches CreateSource can hang the whole test run. It reads all of standard output before it starts on standard error, and it waits for the child with no time limit. A stuck or chatty child should fail the test, not stall it.

Run starts dotnet with both standard output and standard error redirected. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit. Nobody drains stderr while stdout is being read. Suppose the child writes more to stderr than the pipe buffer holds before it closes stdout. A long exception trace would do it. The child then blocks on the stderr write and never closes stdout, and ReadToEnd on stdout never returns. That is the classic redirected-process deadlock. Separately, a child that hangs for any reason, for example one waiting on a locked file, keeps stdout open, so the test blocks forever instead of failing.

I start both reads as ReadToEndAsync tasks before waiting, so both pipes drain at the same time. Then I wait with WaitForExit(60000). Reading stderr async alone would fix the deadlock but not the hang, because the synchronous stdout read would still block before any timed wait is reached. If the wait times out, I kill the process tree with Kill(true) and fail the test with a message. Killing matters because Dispose deletes the working directory, and a child left running there could keep writing into it. I keep the existing Assert.True(process.ExitCode == 0, ...) check and pass it error.Result. The method returns output.Result. Once the child has exited both pipes reach end of file, so these Result calls complete.

The new reads need Task<string>, so System.Threading.Tasks has to be imported. The comment saying both streams are read to the end before waiting becomes false, so I rewrite it to describe the concurrent reads and the bound on the wait.

Take a normal run such as Run("X100"). Today it returns "Scanner Name: X100 (USB) Scanner Model: X100 (USB)\nScanner USB Created\n" with exit code 0, and it returns exactly that after the fix, so no expectation elsewhere changes. Now take a child that fills the stderr pipe before closing stdout. Today that run never returns. With the fix, stderr drains concurrently, the child exits, and if the exit code is nonzero the test fails with the full stderr as its message. A child that never exits now fails after 60 seconds with "CreateSource did not exit within 60 seconds" instead of blocking the run.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using CreateSource.Services;
 using CreateSource.Utilities;
 using IniParser;
@@ -65,15 +66,21 @@
                 startInfo.ArgumentList.Add(arg);
             using (Process process = Process.Start(startInfo))
             {
-                // Both streams are read to the end before waiting, so the returned output is
-                // complete.
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are drained at the same time, so a child that fills one pipe cannot
+                // block while the other is being read, and the returned output is complete.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                // A child that never exits is killed and fails the test instead of hanging the
+                // run.
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill(true);
+                    Assert.True(false, "CreateSource did not exit within 60 seconds");
+                }
                 // Any nonzero exit fails the test with stderr as the message, so even rejected
                 // input such as an unsupported model must exit with 0.
-                Assert.True(process.ExitCode == 0, error);
-                return output;
+                Assert.True(process.ExitCode == 0, error.Result);
+                return output.Result;
             }
         }
 
